Combined values of a [Flags] enum do not round-trip through the alias converter. Writing one emits the raw member names (for example "A, B") instead of the portal's aliases, and reading that text back fails because no single alias or name matches it. Flags values should be written as their members' aliases separated by commas, and such lists should be read back into the combined value.

Today WriteJson looks up the field whose name equals value.ToString(). For a combined flags value, ToString produces a comma-separated list of member names, so GetField returns null and the converter writes that list unchanged. The comment above it already says so. The aliases of the individual members are lost, so the portal gets names it does not know. ReadJson has the matching gap. It compares the whole incoming text against each alias and then each member name. A list such as "A, B" matches neither, and the converter throws "Значение "A, B" не найдено в ...". A flags property therefore cannot carry more than one member through this converter in either direction.

The fix stays inside the converter's own job of mapping members to aliases. When writing, if the enum type carries FlagsAttribute, has no single field for the text, and the text contains a comma, I split the text on commas and trim each part. Each part becomes its member's alias, or stays as it is when it has none, and the parts are joined with ", ". When reading, a flags enum whose text contains a comma is split the same way. Each part is resolved and the values are OR-ed into a long, and Enum.ToObject builds the result, which is the same call the integer branch already uses. The single-value lookup, aliases first and then names, both ignoring case, moves into a private helper FindMember. This lets the whole-text path and the per-part path share it and keep the same precedence.

I keep the comma check instead of always splitting. That way a non-flags enum, or an alias that happens to contain a comma on a non-flags enum, behaves exactly as before. An undefined number such as "12" has no comma, so it is still written unchanged. Part of a combined value that cannot be resolved throws the same kind of message as before, but it names the failing part rather than the whole list. That is more useful and only affects text that throws today anyway. Empty parts, such as a trailing comma, resolve to nothing and throw. Aliases that contain commas cannot be used inside a flags list. That limit is inherent to the format.

Take a [Flags] enum with A = 1 carrying alias "Первый" and B = 2 with no alias. Writing A | B gives "A, B" today and "Первый, B" afterwards. Reading "первый, b" throws today and afterwards gives A | B, which is 3. Reading a single "Первый" still returns A through FindMember. Integer tokens and nulls are untouched, because those branches come before the new code.

A test should pin down the round trip of a combined value with mixed aliased and plain members, including case-insensitive reading. It should check that a non-flags enum with a comma in the text still throws, that single values still prefer the alias over a same-named member, and that an unknown part throws naming that part.

@@ -47,12 +47,25 @@
                 writer.WriteNull();
                 return;
             }
-            // ToString gives the member's name only for a defined single value. For a combined
-            // flags value such as "A, B", or an undefined number, GetField returns null and that
-            // text is written unchanged.
-            var field = value.GetType().GetField(value.ToString());
+            // ToString gives the member's name only for a defined single value. An undefined number
+            // has no field and its text is written unchanged. A combined value of a [Flags] enum,
+            // such as "A, B", is written part by part, each part as its alias or name.
+            var type = value.GetType();
+            var text = value.ToString();
+            var field = type.GetField(text);
+            if (field == null && type.IsDefined(typeof(FlagsAttribute), false) && text.Contains(","))
+            {
+                var parts = text.Split(',').Select(p => p.Trim()).Select(p =>
+                {
+                    var part = type.GetField(p);
+                    var partAlias = part == null ? null : part.GetCustomAttribute<AliasAttribute>();
+                    return partAlias?.Alias ?? p;
+                });
+                writer.WriteValue(string.Join(", ", parts));
+                return;
+            }
             var alias = field == null ? null : field.GetCustomAttribute<AliasAttribute>();
-            writer.WriteValue(alias?.Alias ?? value.ToString());
+            writer.WriteValue(alias?.Alias ?? text);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -70,6 +83,27 @@
             if (reader.TokenType == JsonToken.Integer)
                 return Enum.ToObject(enumType, Convert.ToInt64(reader.Value));
             string text = Convert.ToString(reader.Value);
+            // A [Flags] enum accepts a comma-separated list; each part is resolved on its own and
+            // the values are combined.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && text.Contains(","))
+            {
+                long combined = 0;
+                foreach (var part in text.Split(',').Select(p => p.Trim()))
+                {
+                    var member = FindMember(enumType, part);
+                    if (member == null)
+                        throw new JsonSerializationException("Значение \"" + part + "\" не найдено в " + enumType.Name);
+                    combined |= Convert.ToInt64(member);
+                }
+                return Enum.ToObject(enumType, combined);
+            }
+            var found = FindMember(enumType, text);
+            if (found != null) return found;
+            throw new JsonSerializationException("Значение \"" + text + "\" не найдено в " + enumType.Name);
+        }
+
+        private static object FindMember(Type enumType, string text)
+        {
             // Aliases are checked before names. If member A has alias "B" and a member B also
             // exists, the text "B" reads as A.
             foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -80,8 +114,7 @@
             }
             var byName = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(f => string.Equals(f.Name, text, StringComparison.OrdinalIgnoreCase));
-            if (byName != null) return byName.GetValue(null);
-            throw new JsonSerializationException("Значение \"" + text + "\" не найдено в " + enumType.Name);
+            return byName?.GetValue(null);
         }
     }
 }
